The arena notices for too few deck members and too low a level tell players they are blocked, but not how far short they are. A player sees that the level is too low and has to look elsewhere for the level required. Screens that know the numbers should be able to show either notice with the current and required values on their own line under the message, in the form "7 / 9". All existing notices, and the ways of showing them, must stay exactly as they are.

The member notice and the level notice are built the same way. Each fetches a message and a title by fixed text key, then hands both unchanged to PopupUtility.ShowOKOnlyMessagePopup with the wrapped callback and a trailing true. The only thing a caller can supply is the callback. A screen that has just compared a player's level with an arena's requirement therefore has no way to pass on the two values it compared, and the notice can say nothing beyond its stored text.

I want those two notices to accept the numbers and show them below the message. The other notices have no current and required pair to report, so they gain nothing from this. The numbers have to come from the caller, because this class only presents text and holds no knowledge of decks, levels or arena rules. For the same reason I don't check whether the current value really is below the required one. Given 9 and 9, the notice shows "9 / 9", and deciding whether to open it at all remains the caller's business.

The obvious shape would be optional parameters on the existing methods, but that would break something. The program's arena tests hold these methods as values in a table, each beside its expected title and message, and a method with extra optional parameters no longer converts to a delegate that takes just the callback. Overloads under the same name would be less risky, yet they could still make such a method reference ambiguous wherever its type is inferred. Separate names, ShowNotEnoughMemberPopupWithCount and ShowNotEnoughLevelPopupWithLevel, avoid both problems and leave the existing signatures and bodies alone.

For the wording, I could put placeholders in the localized messages or introduce new text keys. Either one depends on text data outside this class, and placeholders would show up raw in the existing notices, which do no formatting. A line made only of digits and a slash needs no translation, so I append that to the message already fetched under the existing key. Both notices should format it identically, so the joining lives in one small private helper, AppendProgress, and the localized message goes through it as a value, so any braces in it are left alone.

Take a deck with 7 members where 9 are needed, and a stored message of "Your deck needs nine members." Today the popup receives exactly that sentence, whatever the count. Through the new method it receives the same sentence, a line break, and then "7 / 9". For a level of 12 against a requirement of 20, "Your level is too low for this arena." is followed by "12 / 20" on the next line. The titles are the same in both cases, and a null callback is still skipped, because the new methods wrap it the same way.

Two comments need care. The one in ShowEventEndPopup says the popups differ only in their two text keys, which stops being true once two of them can carry an extra line. The header says each method fetches a title and message, which would be wrong for the private helper, and it should also mention the added line. I correct both so they describe the class as it will be.

A test should pin the full message for each new method, including the line break and the order of current before required, since swapping two integers would compile silently. It should also confirm that the title matches the plain notice and that pressing the button runs the callback once. The existing expectations for the plain methods should pass untouched. One thing still has to be checked in the running game: the popup's message area probably handles a line break, but its height with a long translation plus one more line deserves a look.

@@ -1,9 +1,10 @@
 /*
- * Shows one-button arena notices. Each method fetches a localized title and message by text key
- * from the ExternalTextController singleton, then passes both to
- * PopupUtility.ShowOKOnlyMessagePopup. The caller's callback is wrapped so the popup's button
- * argument is dropped and a null callback is skipped. The methods share no state and can be called
- * in any order.
+ * Shows one-button arena notices. Each public method fetches a localized title and message by text
+ * key from the ExternalTextController singleton, then passes both to
+ * PopupUtility.ShowOKOnlyMessagePopup. The WithCount and WithLevel variants first add a line with
+ * the current and required numbers below the message. The caller's callback is wrapped so the
+ * popup's button argument is dropped and a null callback is skipped. The methods share no state and
+ * can be called in any order.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
         {
             var message = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_event_end_message");
             var title = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_event_end_title");
-            // Every method here passes the same trailing true, so the popups differ only in their
-            // two text keys.
+            // Every popup here is shown with the same trailing true, so they differ only in their
+            // two text keys and, where the caller gives numbers, the line that shows them.
             PopupUtility.ShowOKOnlyMessagePopup(title, message, (button) => { onTapOKButton?.Invoke(); }, true);
         }
         
@@ -31,12 +32,40 @@
             var title = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_not_enough_member_title");
             PopupUtility.ShowOKOnlyMessagePopup(title, message, (button) => { onTapOKButton?.Invoke(); }, true);
         }
+
+        /// <summary>
+        /// Same notice as ShowNotEnoughMemberPopup, with the current and required member counts on a
+        /// line below the message.
+        /// </summary>
+        public static void ShowNotEnoughMemberPopupWithCount(int memberCount, int requiredCount, Action onTapOKButton)
+        {
+            var message = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_not_enough_member_message");
+            var title = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_not_enough_member_title");
+            PopupUtility.ShowOKOnlyMessagePopup(title, AppendProgress(message, memberCount, requiredCount), (button) => { onTapOKButton?.Invoke(); }, true);
+        }
         
         public static void ShowNotEnoughLevelPopup(Action onTapOKButton)
         {
             var message = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_not_enough_level_message");
             var title = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_not_enough_level_title");
             PopupUtility.ShowOKOnlyMessagePopup(title, message, (button) => { onTapOKButton?.Invoke(); }, true);
+        }
+
+        /// <summary>
+        /// Same notice as ShowNotEnoughLevelPopup, with the current and required levels on a line
+        /// below the message.
+        /// </summary>
+        public static void ShowNotEnoughLevelPopupWithLevel(int level, int requiredLevel, Action onTapOKButton)
+        {
+            var message = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_not_enough_level_message");
+            var title = SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_comon_label_not_enough_level_title");
+            PopupUtility.ShowOKOnlyMessagePopup(title, AppendProgress(message, level, requiredLevel), (button) => { onTapOKButton?.Invoke(); }, true);
+        }
+
+        // The added line is only digits and a slash, so it needs no text key of its own.
+        private static string AppendProgress(string message, int current, int required)
+        {
+            return string.Format("{0}\n{1} / {2}", message, current, required);
         }
 
         /// <summary>
